The Alipay deposit result screen lets users copy the postscript, but not the deposit amount. They have to retype the amount by hand into Alipay, which invites typos on exact transfers. The screen should offer a one-tap copy of the amount, with the same success feedback.

The view model gets a TopSpeedAlipayResponse during navigation and copies Amount, Comments and Base64Img into DepositAmount, PostScript and ImageBase64Data. Only the postscript has a copy action: CopyPostScriptCommand hands _PostScript to _ClipboardService.CopyToClipboard and shows a toast through _DialogService.ToastSuccess. The amount is displayed but cannot be copied. When a user moves to Alipay to make the transfer, the amount is the other value they have to enter exactly, and today they have to type it themselves.

I will add a second command that mirrors the postscript one. It is wired in the constructor next to the other commands and backed by a private execute method that copies _DepositAmount and shows its own success toast. I considered making the existing copy command take a parameter that selects which field to copy. That would change how views bind CopyPostScriptCommand, and the Android activity probably binds it without a parameter. A separate, explicitly named command keeps the existing bindings untouched and matches how SaveQRCodeCommand and ShowTutorialCommand are each their own command.

Nothing else in the class has to change. Initialize still fills DepositAmount from parameter.Amount, so by the time the user can tap anything the field holds the response value. The view, most likely the Android activity, still has to bind a control to the new command before users can reach it. That is outside this class. The toast text follows the existing one in wording and punctuation, so the feedback feels consistent. A test should check two things: after Initialize with an Amount of "5000.00", executing the new command passes exactly "5000.00" to the clipboard service and calls ToastSuccess once. The postscript command should still copy Comments, unchanged.

For example, a response with Amount "5000.00" and Comments "A1B2" leaves the user able to copy only "A1B2" today. With the new command, the user can also put "5000.00" on the clipboard and sees "复制存款金额成功!".

@@ -30,6 +30,7 @@
 			SaveQRCodeCommand = new MvxCommand (ExecuteSaveQRCodeCommand);
 			ShowTutorialCommand = new MvxCommand (ExecuteShowTutorialCommand);
 			CopyPostScriptCommand = new MvxCommand (ExecuteCopyPostScriptCommand);
+			CopyDepositAmountCommand = new MvxCommand (ExecuteCopyDepositAmountCommand);
 		}
 
 		public override Task Initialize(TopSpeedAlipayResponse parameter)
@@ -102,5 +103,15 @@
 			_ClipboardService.CopyToClipboard (_PostScript);
 			_DialogService.ToastSuccess ("复制大额支付宝附言成功!");
 		}
+
+		public IMvxCommand CopyDepositAmountCommand { get; set; }
+
+		private void ExecuteCopyDepositAmountCommand()
+		{
+			// Copies the deposit amount held in the field, which is the Amount value from the
+			// response, so the user does not have to retype it in Alipay.
+			_ClipboardService.CopyToClipboard (_DepositAmount);
+			_DialogService.ToastSuccess ("复制存款金额成功!");
+		}
 	}
 }
